Pet, player and weapon skills all share one countdown. Starting one skill while another is running overwrites the time left on the first. When that countdown reaches zero, every skill flag drops at once. A short player skill started during a long pet skill therefore ends the pet skill early, even though the magnet it started keeps running. A short pet skill likewise cuts off a long player skill. Each kind of skill should run for its own full duration and end independently. The interface should be told only when no skill is left running.

Right now the class keeps a single private float, skillTime, for all three skill kinds. UsePetSkill sets isPetSkilling and writes skill.m_Duration into skillTime. UseSkill sets exactly one of isWeaponSkilling and isPlayerSkilling and writes its duration into the same field. Update decrements skillTime while IsSkilling() is true and Master.IsGameRun holds. The moment it reaches zero or below, Update clears all three flags together and calls GameRunUI.instance.FinishSkill(). The comment on skillTime already admits the flaw: any new skill overwrites the time left on one already running.

Here is one example. A pet skill of 10 seconds starts at t=0, and a player skill of 3 seconds starts at t=4. UseSkill sets skillTime to 3, so at t=7 the countdown expires. isPetSkilling goes false three seconds early, and FinishSkill fires. The magnet that UsePetSkill started through skillControl.UseMagnet(skill.m_Duration) has its own duration and keeps pulling coins until t=10. The flag and the effect now disagree.

The reverse case fails too. A player skill of 10 seconds starts at t=0, and a pet skill of 2 seconds starts at t=1. UsePetSkill sets skillTime to 2, and at t=3 the player skill is switched off with the pet one. The player is probably left without the protection the skill is meant to give for the rest of its time. The code that decides whether the player is hit reads these three flags directly, so cutting them short matters.

I want one timer per kind: petSkillTime, playerSkillTime and weaponSkillTime. Each kind should end on its own when its timer runs out. The flags stay public fields with the same names and meanings, because other code reads them directly and the tests assert on isPetSkilling and IsSkilling(). IsSkilling() keeps its body unchanged. Only what drives the flags changes.

The code itself suggests a lighter option: keep one timer but only ever lengthen it, taking the larger of the time left and the new duration. That stops early cut-offs but makes things worse the other way. A 3 second player skill started during a 10 second pet skill would then keep the player flag on for whatever remained of the pet skill's 10 seconds. Separate timers are the only way to give each kind exactly its own duration.

Player and weapon skills need a decision. UseSkill today sets one flag and clears the other, because both go through the same Use_Skill animation and the same ClearAroundMonster call. I keep that exclusivity. Starting a weapon skill sets weaponSkillTime and zeroes playerSkillTime, and starting a player skill does the opposite. The pet flag and its timer are untouched, which matches the existing comment about the pet flag. I extend that comment to mention the timers.

Update now returns early unless IsSkilling() and Master.IsGameRun are both true, which keeps the old rule that timers freeze while the game is not running. It reads Time.deltaTime once. It then runs a small helper, TickSkill, for each kind, passing the flag and its timer by ref, since fields can be passed by reference in C#. TickSkill does nothing for a kind that is not active. Otherwise it subtracts the delta, and if the result is zero or below it clears the flag, resets the timer to 0 and returns true. I combine the three results with |= rather than ||. Every kind must tick on every frame, and a short-circuit would skip the later timers whenever an earlier one expired.

The remaining design choice is when to call FinishSkill. Today it fires exactly when the last, and only, active state ends, because all flags drop together. I keep that meaning: "no skill is running any more". Update calls FinishSkill only when some skill ended this frame and IsSkilling() is now false. In the first example, the player skill ends at t=7 without a call, because the pet skill is still running. The pet skill ends at t=10 and FinishSkill fires then. In the second example, the pet skill ends at t=3 silently, and the player skill ends at t=10 with the call. If the interface later needs to react to each kind ending separately, that is a separate feature. Firing the call early would bring back the same confusion this change removes.

There are a few edge cases. A duration of zero or below still sets the flag and leaves a timer at or below zero, so the skill ends on the first frame the game is running. That matches today's behaviour with skillTime. Two kinds can expire on the same frame. Both then tick, both flags clear, and FinishSkill is called once, not twice. Restarting the same kind while it runs simply overwrites that kind's timer. For the pet skill this lines up with UseMagnet being given the new duration as well.

Initialize already clears the three flags. It must now also zero the three timers. Otherwise a stale positive timer could survive into the next run. Code that sets a flag directly would then see a leftover duration instead of an immediate end. Setting a flag from outside without starting a timer still ends it on the next running frame, just as it does today with skillTime at or below zero.

Several comments must change with the code. The file header says the class ends skills "when one shared timer runs out", and the old summary on skillTime describes the overwriting. Both would become false. I rewrite the header to say each kind keeps its own timer and ends independently, and I give each new timer field a short summary. The Update comment about && stopping evaluation before the subtraction no longer applies, so it becomes a note about the early return and about when the interface is notified.

Callers see these differences. Flags now stay true for the full duration passed in, even when another kind starts or ends meanwhile. FinishSkill is called only after the last running skill ends, not after whichever skill was started most recently runs out. UsePetSkill, UseSkill, UseProp, IsSkilling and PlayerIsRunning keep their signatures, return values and guards. The return value of UseSkill and its canUseSkill and IsGameRun checks are unchanged.

A test should start a pet skill with a long duration and then a player skill with a short one. After the short duration has elapsed, it should assert that isPlayerSkilling is false while isPetSkilling and IsSkilling() are still true. After the long duration, it should assert that IsSkilling() is false. A second case should start a player skill and then a weapon skill, and assert that isPlayerSkilling drops immediately and that only the weapon duration governs when IsSkilling() becomes false. A third case should check that a pet skill started alongside a player skill survives when the player skill expires.

@@ -1,8 +1,9 @@
 /*
- * Tracks which kind of skill is active in a run and ends it when one shared timer runs out. Pet
- * skills also start the player's magnet through the SkillControl that Initialize finds. Player and
- * weapon skills trigger the skill animation and clear nearby monsters. Initialize must run before
- * UsePetSkill or UseProp so that skillControl is set.
+ * Tracks which kind of skill is active in a run. Each kind keeps its own timer and ends on its own,
+ * so a short skill does not cut off a longer one that is still running. Pet skills also start the
+ * player's magnet through the SkillControl that Initialize finds. Player and weapon skills trigger
+ * the skill animation and clear nearby monsters. Initialize must run before UsePetSkill or UseProp
+ * so that skillControl is set.
  */
 using UnityEngine;
 
@@ -40,6 +41,7 @@
     {
         canUseSkill = true;
         isPetSkilling = isPlayerSkilling = isWeaponSkilling = false;
+        petSkillTime = playerSkillTime = weaponSkillTime = 0f;
         if (PlayerControl.Instance != null)
             skillControl = PlayerControl.Instance.GetComponent<SkillControl>();
     }
@@ -55,23 +57,51 @@
     }
 
     /// <summary>
-    /// All three skill kinds share this timer, so starting any skill overwrites the time left on
-    /// one already running.
+    /// Time left on the pet skill. It counts down on its own, so a player or weapon skill started
+    /// meanwhile neither shortens nor lengthens it.
     /// </summary>
-    private float skillTime;
+    private float petSkillTime;
+    /// <summary>
+    /// Time left on the player (equipment) skill.
+    /// </summary>
+    private float playerSkillTime;
+    /// <summary>
+    /// Time left on the weapon skill. Player and weapon skills share one animation, so starting
+    /// either one ends the other.
+    /// </summary>
+    private float weaponSkillTime;
 
     /// <summary>
     /// 技能到时：结束释放，通知界面
     /// </summary>
     void Update()
     {
-        // The countdown only moves while a skill is active and the game runs, because && stops
-        // evaluating before the subtraction.
-        if (IsSkilling() && Master.IsGameRun && (skillTime -= Time.deltaTime) <= 0f)
-        {
-            isPetSkilling = isPlayerSkilling = isWeaponSkilling = false;
+        // Timers only move while a skill is active and the game runs.
+        if (!IsSkilling() || !Master.IsGameRun)
+            return;
+        float delta = Time.deltaTime;
+        // |= instead of || so that every kind ticks on every frame.
+        bool ended = TickSkill(ref isPetSkilling, ref petSkillTime, delta);
+        ended |= TickSkill(ref isPlayerSkilling, ref playerSkillTime, delta);
+        ended |= TickSkill(ref isWeaponSkilling, ref weaponSkillTime, delta);
+        // The UI is told only once the last running skill has ended.
+        if (ended && !IsSkilling())
             GameRunUI.instance.FinishSkill();
-        }
+    }
+
+    /// <summary>
+    /// Counts one kind of skill down; returns true on the frame it runs out.
+    /// </summary>
+    private bool TickSkill(ref bool skilling, ref float timeLeft, float delta)
+    {
+        if (!skilling)
+            return false;
+        timeLeft -= delta;
+        if (timeLeft > 0f)
+            return false;
+        skilling = false;
+        timeLeft = 0f;
+        return true;
     }
 
     /// <summary>
@@ -80,7 +110,7 @@
     public void UsePetSkill(PetSkill skill)
     {
         isPetSkilling = true;
-        skillTime = skill.m_Duration;
+        petSkillTime = skill.m_Duration;
         skillControl.UseMagnet(skill.m_Duration);
     }
 
@@ -91,10 +121,20 @@
     {
         if (!canUseSkill || !Master.IsGameRun)
             return false;
-        // Sets exactly one of the player and weapon flags; the pet flag is left as it was.
+        // Sets exactly one of the player and weapon flags and ends the other one together with its
+        // timer; the pet flag and its timer are left as they were.
         isWeaponSkilling = isWeapon;
         isPlayerSkilling = !isWeapon;
-        skillTime = duration;
+        if (isWeapon)
+        {
+            weaponSkillTime = duration;
+            playerSkillTime = 0f;
+        }
+        else
+        {
+            playerSkillTime = duration;
+            weaponSkillTime = 0f;
+        }
         GameEventDispatcher.dispatcherEvent(PlayerControl.Instance, new AnimatorEvent(AnimatorEventType.Use_Skill, 0));
         PlayerControl.Instance.attackCtrl.ClearAroundMonster();
         return true;
